The JSON path of persisted properties breaks on values the XML path takes in stride. A property whose value is null but whose type is bool, int, double, DateTime or Rectangle throws while converting to JSON. Reading JSON back throws when "value" is an explicit null, or when it does not convert, such as "abc" for an int or an object for a string or colour. A non-text "type" or "encoding" tag throws as well. These cases should fall back to the same type defaults the readers already use for missing values, so one bad field no longer aborts loading a whole document.

The JSON half of this class is not as forgiving as the XML half. FromXml hands the value attributes of its bool, int, float, date and rect elements to a GenericMethods Safe helper with an explicit default, so a malformed "value" on an intProp loads as 0 and does not throw. CreateFromJson has the same intent, and its comments say a missing value token gives false, 0 or 0.0. That promise only covers a token that is absent altogether, which is the case where valueToken is a C# null and the null-conditional operator short-circuits.

When the JSON holds "value": null, obj["value"] is not a C# null but a JValue whose Type is JTokenType.Null. The call then goes through Json.NET's Value<bool>() extension, which for a non-nullable target ends in Convert.ChangeType(null, typeof(bool)). That throws InvalidCastException. The same path throws FormatException for a string like "abc" read as an int, OverflowException for a number too large for int, and InvalidCastException for an object or array token read as a string. The rectangle fields use Value<int?>(key), which copes with null but still throws on "abc". The "type" and "encoding" tags are read with obj.Value<string>, so an object there throws too.

The writer has a matching hole. The comment at the top of ToJson says that only a missing ValueType aborts and that a null Value still reaches the branches. For string, colour and the data classes that holds, because those branches already substitute "", "#000000" or an empty JObject. The bool, int, double, DateTime and Rectangle branches unbox with a direct cast, though, and unboxing null throws NullReferenceException. The constructor allows this state, since an explicit valueType wins over a null value, so new PersistedProperty("x", null, typeof(int)) is a legal object that cannot be written to JSON.

I want one rule on both sides. A null or unconvertible value becomes the default that the reader already falls back to for a missing token, which mirrors what the XML reader does with its Safe helpers. On the writing side the bool, int and double branches write false, 0 and 0.0 when Value is null. The DateTime branch writes DateTime.FromOADate(0) in the "o" format, the same date CreateFromJson falls back to. The Rectangle branch writes Rectangle.Empty. A non-null value keeps the direct cast, so a value of the wrong runtime type still fails as it does today. Coercing mismatched types would be a separate decision.

On the reading side I add one private generic helper, ReadJsonValue<T>(JToken token, T fallback). It returns the fallback when the token is a C# null or its Type is Null or Undefined. Otherwise it calls token.Value<T>(), the same conversion the file already uses, and catches only FormatException, InvalidCastException and OverflowException, again returning the fallback. Those three are exactly what Convert.ChangeType and Json.NET's non-JValue check throw for a bad conversion. Anything else, such as a genuine bug elsewhere, still propagates. A bare catch of Exception would hide more than the fallback semantics justify.

I considered rendering the token with ToString and passing it to GenericMethods.SafeInt and its siblings, since FromXml already calls those with a string and a default. That route depends on how JValue.ToString formats numbers and booleans. A double token formats with the current culture, so it could come out as "1,5", and a boolean comes out as "True". I would be guessing how the Safe helpers parse those strings. Staying with Json.NET's own Value<T> keeps every value that converts today converting the same way, and changes only the cases that currently throw.

The helper replaces the Value calls in the bool, int, double and string cases. It also replaces the string read in the date case, where DateTime.TryParse already handles the null the helper returns. The Date-token path there stays as it is. It also replaces the four rectangle fields, read as rectObject?["left"] and so on so that a non-object token still yields an empty rectangle, and the colour string, where the fallback is "#000000" as before. In FromJson the "type" and "encoding" tags go through the same helper with a null fallback. A non-text type then reads as "string", and a non-text encoding reads as absent, which Enum.TryParse already turns into "keep the constructed encoding".

The default branch of CreateFromJson stays as it is. It deliberately keeps the raw token text via ToString so that values ToJson wrote as "unknown" come back as strings. For a null token that ToString already gives "", so it was never the problem.

Here is a concrete case. Under the current lines, FromJson("x", {"type":"int","value":null}) throws InvalidCastException from the conversion. With the helper it returns an int property with Value 0. Likewise {"type":"bool","value":"yes"} currently throws FormatException from Boolean parsing, and afterwards it loads as false. {"type":"rect","value":{"left":"abc","top":3}} currently throws FormatException on the first field, and afterwards it gives a rectangle at left 0, top 3 with zero width and height.

Going the other way, new PersistedProperty("d", null, typeof(DateTime)).ToJson() currently dies unboxing null. Afterwards it writes type "date" with the "o" string of the OLE zero date, 1899-12-30T00:00:00.0000000. FromJson then parses that back with RoundtripKind, or takes it as a Date token, into the same DateTime. Null-valued scalar properties therefore survive a JSON round trip as their defaults instead of aborting it.

Well-formed documents see nothing new. A JValue holding 5 read as int still returns 5 through the same Value<int> call. A number read as a string still returns its converted text. An integer 1 read as bool is still true, because ChangeType is the path in both cases. The XML methods are not touched, and neither is any output for a non-null value.

A caller does notice that FromJson and ToJson no longer throw on these inputs and return defaulted properties instead. Code that relied on an exception to reject bad JSON would now accept it quietly. That is the same bargain FromXml has always made, and the comments in CreateFromJson already describe defaults rather than failures. I update those comments so they name null and unconvertible tokens as well as missing ones. I also update the FromJson comment about the type tag.

Tests should pin down the following. An explicit JSON null for every scalar alias gives that alias's default. An unparsable string gives the default. An object token for "string" and "color" gives "" and "#000000". A rectangle with one bad field keeps its good fields. A non-text "type" tag yields a string property, and a non-text "encoding" tag leaves EncodingType at None. On the writing side, a null Value with each of the five value types serializes, and feeding that JSON back through FromJson gives false, 0, 0.0, the OLE zero date and an empty rectangle.

One last check is that the generic helper compiles for both reference and value types without constraints. Json.NET's extension Value<U> is unconstrained, and every use here passes a fallback of the exact T, so inference is unambiguous.

@@ -521,17 +521,19 @@
             if (this.ValueType == typeof(bool))
 			{
 				node["type"] = "bool";
-				node["value"] = (bool)this.Value;
+				// A null value is written as the default FromJson falls back to: false here, 0
+				// for int and 0.0 for float.
+				node["value"] = this.Value == null ? false : (bool)this.Value;
 			}
 			else if (this.ValueType == typeof(int))
 			{
 				node["type"] = "int";
-				node["value"] = (int)this.Value;
+				node["value"] = this.Value == null ? 0 : (int)this.Value;
 			}
 			else if (this.ValueType == typeof(double))
 			{
 				node["type"] = "float";
-				node["value"] = (double)this.Value;
+				node["value"] = this.Value == null ? 0.0d : (double)this.Value;
 			}
 			else if (this.ValueType == typeof(string))
 			{
@@ -544,12 +546,15 @@
 				node["type"] = "date";
 				// The round-trip "o" format keeps fractional seconds and DateTimeKind, unlike the
 				// XML date format.
-				node["value"] = ((DateTime)this.Value).ToString("o");
+				// A null date is written as the OLE Automation zero date, FromJson's fallback.
+				DateTime date = this.Value == null ? DateTime.FromOADate(0) : (DateTime)this.Value;
+				node["value"] = date.ToString("o");
 			}
 			else if (this.ValueType == typeof(Rectangle))
 			{
 				node["type"] = "rect";
-				Rectangle rect = (Rectangle)this.Value;
+				// A null rectangle is written as an empty one.
+				Rectangle rect = this.Value == null ? Rectangle.Empty : (Rectangle)this.Value;
 				node["value"] = new JObject
 				{
 					["left"] = rect.Left,
@@ -624,10 +629,12 @@
 				return null;
 			}
 
-			// A missing type reads as "string". Trimming and lower-casing let " Int " match "int".
-			string type = (obj.Value<string>("type") ?? "string").Trim().ToLowerInvariant();
+			// A missing, null or non-text type reads as "string". Trimming and lower-casing let
+			// " Int " match "int".
+			string type = (ReadJsonValue<string>(obj["type"], null) ?? "string").Trim().ToLowerInvariant();
 			var property = CreateFromJson(propertyName, type, obj["value"]);
-			string encodingValue = obj.Value<string>("encoding");
+			// A non-text encoding tag reads as absent.
+			string encodingValue = ReadJsonValue<string>(obj["encoding"], null);
 			EncodingTypes encoding;
 			// Enum.TryParse also accepts numeric strings such as "7". IsDefined rejects numbers
 			// that are not enum members, and in that case the encoding stays as constructed.
@@ -651,18 +658,19 @@
 			{
 				case "bool":
 				case "boolean":
-					// A missing value token gives false; int and double likewise default to 0.
-					return new PersistedProperty(propertyName, valueToken?.Value<bool>() ?? false, typeof(bool));
+					// A missing or null value token, or one that does not convert, gives false;
+					// int and double likewise default to 0 and strings to "".
+					return new PersistedProperty(propertyName, ReadJsonValue<bool>(valueToken, false), typeof(bool));
 				case "integer":
 				case "int":
-					return new PersistedProperty(propertyName, valueToken?.Value<int>() ?? 0, typeof(int));
+					return new PersistedProperty(propertyName, ReadJsonValue<int>(valueToken, 0), typeof(int));
 				case "float":
 				case "double":
 				case "number":
-					return new PersistedProperty(propertyName, valueToken?.Value<double>() ?? 0.0d, typeof(double));
+					return new PersistedProperty(propertyName, ReadJsonValue<double>(valueToken, 0.0d), typeof(double));
 				case "text":
 				case "string":
-					return new PersistedProperty(propertyName, valueToken?.Value<string>() ?? "", typeof(string));
+					return new PersistedProperty(propertyName, ReadJsonValue<string>(valueToken, ""), typeof(string));
 				case "date":
 				case "datetime":
 					{
@@ -674,9 +682,9 @@
 							return new PersistedProperty(propertyName, valueToken.Value<DateTime>(), typeof(DateTime));
 						}
 						// RoundtripKind keeps the Kind encoded in "o" strings, and the null
-						// provider means the current culture. Unparseable or missing text falls
-						// back to the OLE Automation zero date.
-						if (DateTime.TryParse(valueToken?.Value<string>(), null, System.Globalization.DateTimeStyles.RoundtripKind, out parsedDateTime))
+						// provider means the current culture. Unparseable, missing, null or
+						// non-text values fall back to the OLE Automation zero date.
+						if (DateTime.TryParse(ReadJsonValue<string>(valueToken, null), null, System.Globalization.DateTimeStyles.RoundtripKind, out parsedDateTime))
 						{
 							return new PersistedProperty(propertyName, parsedDateTime, typeof(DateTime));
 						}
@@ -686,18 +694,19 @@
 				case "rectangle":
 					{
 						var rectObject = valueToken as JObject;
-						// Missing or null fields become 0, and a non-object token gives an empty
-						// rectangle.
+						// Missing, null or non-numeric fields become 0 each on their own, and a
+						// non-object token gives an empty rectangle.
 						Rectangle rectangle = new Rectangle(
-							rectObject?.Value<int?>("left") ?? 0,
-							rectObject?.Value<int?>("top") ?? 0,
-							rectObject?.Value<int?>("width") ?? 0,
-							rectObject?.Value<int?>("height") ?? 0);
+							ReadJsonValue<int>(rectObject?["left"], 0),
+							ReadJsonValue<int>(rectObject?["top"], 0),
+							ReadJsonValue<int>(rectObject?["width"], 0),
+							ReadJsonValue<int>(rectObject?["height"], 0));
 						return new PersistedProperty(propertyName, rectangle, typeof(Rectangle));
 					}
 				case "color":
-					// The default "#000000" matches the colour ToJson writes for a null ColorData.
-					return new PersistedProperty(propertyName, new ColorData(valueToken?.Value<string>() ?? "#000000"), typeof(ColorData));
+					// The default "#000000" matches the colour ToJson writes for a null ColorData,
+					// and is also used when the value is not text.
+					return new PersistedProperty(propertyName, new ColorData(ReadJsonValue<string>(valueToken, "#000000")), typeof(ColorData));
 				case "font":
 					return new PersistedProperty(propertyName, FontData.FromJson(valueToken as JObject), typeof(FontData));
 				case "asset":
@@ -719,5 +728,35 @@
 					return new PersistedProperty(propertyName, valueToken?.ToString() ?? "", typeof(string));
 			}
 		}
+
+		/// <summary>
+		/// Reads a JSON token as T, giving fallback when the token is missing, a JSON null, or
+		/// does not convert, such as "abc" read as an int or an object read as a string. This
+		/// mirrors the Safe helpers FromXml uses for attribute text.
+		/// </summary>
+		private static T ReadJsonValue<T>(JToken token, T fallback)
+		{
+			if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+			{
+				return fallback;
+			}
+
+			try
+			{
+				return token.Value<T>();
+			}
+			catch (FormatException)
+			{
+				return fallback;
+			}
+			catch (InvalidCastException)
+			{
+				return fallback;
+			}
+			catch (OverflowException)
+			{
+				return fallback;
+			}
+		}
     }
 }
